Several pack and offer map entries are named by more than one constant, and each constant spells out the same text again. "price" and "bundle_id" are written separately for the general, starter pack and offer pack keys, and the comments can only warn that changing one alone sends its readers to a different entry. Each shared entry should have its text in one place, so the constants for it cannot drift apart. Every existing constant must keep its name, its current value and its use as a compile-time constant, and the comments should describe the new arrangement.

The pack and offer keys name the same map entries several times over. KEY_PRICE, STARTER_PACK_PRICE and OFFER_PACK_PRICE each hold their own "price" literal. BUNDLE_ID, KEY_BUNDLE_ID, STARTER_PACK_BUNDLE_ID and OFFER_PACK_BUNDLE_ID each hold their own "bundle_id". The gems, coins, offer_starts, start_at, expire_after and level_required texts are each written twice. The comments already treat these as shared: the one on KEY_PRICE says outright that changing one of the three alone would send its readers to a different entry from the others.

So the relationship is known, but only prose holds it together. The compiler sees unrelated strings that happen to match. Someone who corrects a spelling in the starter pack group has to read a comment in another group to learn that two more constants depend on the same text, and nothing complains if they miss it. The result would be a lookup that finds no entry, which is a quiet kind of failure.

The language already offers the right tool. A const string may be initialised from another const string, and the result is still a constant expression. If STARTER_PACK_PRICE and OFFER_PACK_PRICE are both declared as KEY_PRICE, the link the comment describes becomes something the compiler enforces. I prefer this to static readonly fields, which would also share the text but would no longer be accepted where a compile-time constant is required, such as a case label or an attribute argument. Whether any reader uses them that way would have to be checked; keeping const makes the question irrelevant.

The other obvious route is to delete the duplicates and send every reader to one constant. That reaches into other files and removes public names that they probably rely on, all for a tidier list. The separate names also carry some meaning, since STARTER_PACK_PRICE tells a reader which map is being read. Keeping every name and sharing only the text gets the benefit without touching a caller. The uses of this class that I know of concern the analytics keys, for instance the in-app ids and the reward keys, and none of those are involved here.

I need a consistent owner for each text. For price, gems, coins, bundle_id and offer_starts the general KEY_ constant is the natural holder, because the pack and multiplier keys are the narrower names. That means BUNDLE_ID, which stands just above KEY_BUNDLE_ID, refers forward to it. Declaration order does not matter between const members, so this is fine, and it keeps the pack keys all pointing at a KEY_ name and never at a chain of aliases.

start_at, expire_after and level_required have no general constant. I could introduce neutral ones, but that would add three more public names to a group whose trouble is already too many names for one entry. The starter pack constants come first and can simply keep the literals, with the offer pack constants taking their values from them. It reads slightly lopsided, so the comments on the starter side should say that the offer pack depends on them; otherwise a person editing the starter pack might think the change is local.

Taking concrete values, today KEY_PRICE gives "price" and STARTER_PACK_PRICE gives "price", and with the alias both still give "price". The difference shows when the text changes. If KEY_PRICE alone became "cost", the present declarations would leave STARTER_PACK_PRICE and OFFER_PACK_PRICE at "price", so the three would disagree. With the shared declaration all three become "cost" together. Likewise OFFER_PACK_START_AT is "start_at" before and after, but it would now follow STARTER_PACK_START_AT.

That coupling has a cost worth stating. If one map ever really needs a different entry name from the others, the alias must be replaced by its own literal. That is a deliberate, visible act, which suits me better than an accidental split. It also does not excuse anyone from updating the data: the maps hold these strings, so a new value in code still needs the same value there, and the KEY_PRICE comment should say so.

Entries that merely look similar have to stay apart. discount_rate, discounted_price and is_enable are described as belonging only to the starter pack, so they keep their literals. The numbered offer pack items put the number in the middle and are explicitly not the same entries as the item_key_1 form, so they are untouched too. Several comments say "same text as" some other constant; they would still be roughly right, but they should now say which constant owns the text, and the warning on KEY_PRICE about changing one alone stops being true and has to go.

A test should pin the literal values, because comparing an alias with its source only proves what the declaration already says. I would assert that STARTER_PACK_PRICE and OFFER_PACK_PRICE equal "price", that all four bundle id constants equal "bundle_id", that MULTIPLIER_OFFER_STARTS equals "offer_starts", and that OFFER_PACK_GEMS, OFFER_PACK_COINS, OFFER_PACK_START_AT, OFFER_PACK_EXPIRE_AFTER and OFFER_PACK_KEY_LEVEL_REQUIRED keep "gems", "coins", "start_at", "expire_after" and "level_required". Those are the strings the data depends on, and a mistaken alias, such as coins pointing at gems, would compile happily and only be caught there.

@@ -56,15 +56,17 @@
 	public const string KEY_COLLECT_ACTION = "collect";
 
 	// Offer, sale and pack map keys (config, gameUpdates offers and the saved pack models).
+	// Where several constants name one entry, a single one holds the text and the others take their
+	// value from it, so they cannot drift apart.
 	public const string KEY_COINS = "coins";
 	/// <summary>
-	/// Same text as OFFER_PACK_GEMS, just as KEY_COINS matches OFFER_PACK_COINS, so either constant
-	/// reads the same map entry.
+	/// OFFER_PACK_GEMS takes its text from here, just as OFFER_PACK_COINS does from KEY_COINS, so
+	/// either constant reads the same map entry.
 	/// </summary>
 	public const string KEY_GEMS = "gems";
 	/// <summary>
-	/// The text "price" is shared with STARTER_PACK_PRICE and OFFER_PACK_PRICE. Changing one of
-	/// them alone would send its readers to a different entry from the others.
+	/// STARTER_PACK_PRICE and OFFER_PACK_PRICE take their text from here, so a new value reaches
+	/// the readers of all three. The maps that hold the entry must then change with it.
 	/// </summary>
 	public const string KEY_PRICE = "price";
 	public const string KEY_PRICE_ORIGINAL = "original_price";
@@ -72,7 +74,7 @@
 	public const string KEY_ITEM_COUNT = "item_count";
 	public const string KEY_OFFER_TYPE = "offer_type";
 	/// <summary>
-	/// Same text as MULTIPLIER_OFFER_STARTS, so both constants name one entry.
+	/// MULTIPLIER_OFFER_STARTS takes its text from here, so both constants name one entry.
 	/// </summary>
 	public const string KEY_OFFER_STARTS = "offer_starts";
 	/// <summary>
@@ -87,10 +89,10 @@
 	/// entry inside the map stored under "title".
 	/// </summary>
 	public const string KEY_TEXT_TITLE = "title";
-	public const string BUNDLE_ID = "bundle_id";
-	/// <summary>
-	/// Same text as BUNDLE_ID above and as the starter and offer pack bundle id keys, so all four
-	/// read one entry.
+	public const string BUNDLE_ID = KEY_BUNDLE_ID;
+	/// <summary>
+	/// Holds the text for BUNDLE_ID above and for the starter and offer pack bundle id keys, so all
+	/// four read one entry.
 	/// </summary>
 	public const string KEY_BUNDLE_ID = "bundle_id";
 	public const string OFFER_DURATION = "offer_duration";
@@ -113,27 +115,31 @@
 	public const string DAILY_LOGIN_PKG = "daily_login_pkg";
 
 	/// <summary>
-	/// Starter pack map keys. Their price and bundle_id texts equal the offer keys above, while
+	/// Starter pack map keys. Their price and bundle_id texts come from the offer keys above, while
 	/// discount_rate, discounted_price and is_enable appear only in this group.
 	/// </summary>
-	public const string STARTER_PACK_PRICE = "price";
-	public const string STARTER_PACK_BUNDLE_ID = "bundle_id";
+	public const string STARTER_PACK_PRICE = KEY_PRICE;
+	public const string STARTER_PACK_BUNDLE_ID = KEY_BUNDLE_ID;
 	public const string STARTER_PACK_DISCOUNT_RATE = "discount_rate";
 	public const string STARTER_PACK_DISCOUNTED_PRICE = "discounted_price";
 	/// <summary>
-	/// start_at and expire_after are the same texts that the offer pack keys below use, so the two
-	/// pack maps name these entries alike.
+	/// The offer pack keys below take their start_at and expire_after texts from these two, so both
+	/// pack maps name these entries alike. A new value here changes the offer pack keys as well.
 	/// </summary>
 	public const string STARTER_PACK_START_AT = "start_at";
 	public const string STARTER_PACK_EXPIRE_AFTER = "expire_after";
 	public const string STARTER_PACK_IS_ENABLE = "is_enable";
 	/// <summary>
-	/// level_required is the same text as OFFER_PACK_KEY_LEVEL_REQUIRED.
+	/// OFFER_PACK_KEY_LEVEL_REQUIRED takes its text from here too.
 	/// </summary>
 	public const string STARTER_PACK_KEY_LEVEL_REQUIRED = "level_required";
 
-	public const string OFFER_PACK_GEMS = "gems";
-	public const string OFFER_PACK_COINS = "coins";
+	/// <summary>
+	/// Offer pack map keys. An entry that a key above already names takes its text from that key,
+	/// so only the numbered item entries are spelled out in this group.
+	/// </summary>
+	public const string OFFER_PACK_GEMS = KEY_GEMS;
+	public const string OFFER_PACK_COINS = KEY_COINS;
 	/// <summary>
 	/// The number sits in the middle here, as in item_1_key. These are therefore not the same
 	/// entries as item_key_1 and the rest above, and a map written with one form is not read by the
@@ -147,14 +153,14 @@
 	/// Five numbered item entries in this form, against eleven in the item_key_n form.
 	/// </summary>
 	public const string OFFER_PACK_ITEM_5_KEY = "item_5_key";
-	public const string OFFER_PACK_PRICE = "price";
-	public const string OFFER_PACK_BUNDLE_ID = "bundle_id";
-	public const string OFFER_PACK_START_AT = "start_at";
-	public const string OFFER_PACK_EXPIRE_AFTER = "expire_after";
-	public const string OFFER_PACK_KEY_LEVEL_REQUIRED = "level_required";
+	public const string OFFER_PACK_PRICE = KEY_PRICE;
+	public const string OFFER_PACK_BUNDLE_ID = KEY_BUNDLE_ID;
+	public const string OFFER_PACK_START_AT = STARTER_PACK_START_AT;
+	public const string OFFER_PACK_EXPIRE_AFTER = STARTER_PACK_EXPIRE_AFTER;
+	public const string OFFER_PACK_KEY_LEVEL_REQUIRED = STARTER_PACK_KEY_LEVEL_REQUIRED;
 
 	public const string MULTIPLIER_FACTOR = "multiplier_factor";
-	public const string MULTIPLIER_OFFER_STARTS = "offer_starts";
+	public const string MULTIPLIER_OFFER_STARTS = KEY_OFFER_STARTS;
 	/// <summary>
 	/// offer_ends appears only here. The general offer keys have offer_duration but no end entry.
 	/// </summary>
